The gap signal labels every bar whose low is above the previous high, or whose high is below the previous low, however small the gap is. On instruments with fine tick sizes, many gaps of one tick get marked. That clutters the chart, and it drowns out the gaps a trader actually cares about. I want a configurable minimum gap size, either as a price amount or as a percentage of the previous bar's price, below which no signal is drawn. The default must keep today's behaviour, including for saved studies that never had the setting.

Today `Calculate` walks the bars from the low series and checks two strict comparisons against the previous bar. `lowArray[i] > highArray[i - 1]` produces an up label, placed at the current low. Otherwise, `highArray[i] < lowArray[i - 1]` produces a down label, placed at the current high. The only filters are the NaN checks on the current bar and the `i - 1 >= 0` guard for bar 0. As a result, any positive distance counts as a gap. The class summary and the `Calculate` comment describe exactly that, with no notion of size.

The weakness is that a gap's significance depends on its size, and the study cannot express that. A one-tick gap on a liquid instrument is noise, but it gets the same arrow and colour as a gap of several points. The parameters class has colours and labels but nothing to control which gaps qualify. The study is an expert advisor, so it reports true for `IsExpertAdvisor` regardless. That makes a signal that fires on trivial moves even less useful, because the signals are meant to be acted on.

I want two new parameters in `GapSignalParameters`. `MinimumGap` is a double, and `MinimumGapIsPercent` is a bool that says whether that number is a price amount or a percentage. A single absolute number is simplest, but it does not carry across instruments. Half a point means something very different on a stock trading at 20 than on an index at 4000. A percentage of the reference price handles that. Offering both, selected by a flag, keeps the absolute mode for users who think in ticks or points.

For the reference price I use the previous bar's edge that the gap is measured from: `highArray[i - 1]` for a gap up and `lowArray[i - 1]` for a gap down. The gap size itself is `lowArray[i] - highArray[i - 1]` upward and `lowArray[i - 1] - highArray[i]` downward. Both are positive whenever the existing strict comparison holds. I keep the strict comparison as the first operand of each condition and add the size test with `&&`. That keeps the short-circuit order: the size test only runs when the bar really gaps. A NaN in the previous bar still fails the first comparison, exactly as the existing comment says, so the helper never sees a NaN gap or reference.

The size test goes into a private static helper, `IsGapLargeEnough`, on `GapSignal`. It takes the gap size, the reference price and the parameters. Writing the percentage arithmetic inline twice in the loop would duplicate the mode switch and the tolerance handling. The helper lets both branches share one rule. When `MinimumGap` is not greater than zero, it returns true right away. The default of zero therefore reproduces today's output bar for bar.

Floating point needs care. A previous high of 10.5 and a current low of 10.6 give a difference of roughly 0.0999999999999996, not 0.1. With `MinimumGap` set to 0.1 in points, a plain `gapSize >= threshold` would reject exactly the gap the user meant to accept. I add a small constant tolerance, `GapTolerance` at 1e-9, subtracted from the threshold. Price increments are far coarser than that, so it cannot let a real sub-threshold gap through. It only absorbs representation error.

In percent mode I use `Math.Abs(referencePrice)` for the threshold. Instruments such as spreads can trade at negative prices, and a negative threshold there would accept every gap. The helper's own `minimum > 0` test also keeps a non-negative threshold, since the absolute value of a reference price times a positive percentage is never negative.

The `MinimumGap` setter normalises its input: NaN or negative values become zero. A NaN minimum would otherwise fail the `> 0` test anyway. But storing it would leave a meaningless value in the property grid and in saved data. A negative minimum has no sensible meaning, so clamping it to "every gap" is the least surprising choice. Positive infinity is allowed through and simply suppresses all signals. That is consistent, if odd, and not worth a special case.

Persistence matters because the parameters class is a `DataContract`, and saved layouts probably hold instances of it. Adding two `[DataMember]` properties is additive, and older documents simply lack them. On deserialization, `DataContractSerializer` does not run field initializers, so missing members leave `minimumGap` at 0.0 and `minimumGapIsPercent` at false. Those are exactly the defaults I want, so old studies load with unchanged behaviour. Existing members, their names and their order are untouched, and the colour-string pairing comment stays valid.

The UI side probably needs nothing extra. The existing parameters show no explicit category or display attributes, and the property grid presumably picks up public browsable properties by itself. I leave `GetParamValueLabel` returning an empty string. Changing what the legend shows is a separate decision, and a user with the default setting should see no difference anywhere.

Take an example with bars whose previous high is 100 and current low 100.2. Under the present lines, that is a gap up labelled at 100.2. With `MinimumGap` 0.5 in points, the gap of about 0.2 falls below the threshold and the bar gets a null entry. With `MinimumGap` 0.1 and `MinimumGapIsPercent` true, the threshold is 100 × 0.1 / 100 = 0.1, the gap of about 0.2 passes, and the up label appears at 100.2 as before. For a gap down, take a previous low of 50 and a current high of 49.9. Today it is labelled at 49.9. With 0.5 percent, the threshold is 0.25 against a gap of about 0.1, so no label.

When an up gap is too small, the `else if` for the down gap is evaluated. For consistent bars it cannot be true at the same time: that would need low above previous high and high below previous low. With `low <= high` and `previousLow <= previousHigh`, those contradict each other. So a suppressed up gap never turns into a down signal. `textArray` stays index-aligned with the bars, because every suppressed gap still adds a null.

The comments need updating so they stay true. The class summary should say a gap must also reach the minimum size. The `Calculate` summary should say the same. The inline comment about strict comparisons keeps its 10.5/10.6 example, but it should note the size filter and the tolerance that makes that example pass a 0.1-point minimum. The new properties and the helper get doc comments matching the file's style.

Tests should pin several points. With a minimum of zero, the output must be identical to the current output, label for label and null for null. A 0.1-point minimum must accept the 10.5/10.6 pair despite the floating-point error. An absolute minimum just above a gap must suppress it while keeping the null placeholder. Percent mode must scale by the previous high for up gaps and the previous low for down gaps. Negative and NaN assignments to `MinimumGap` must read back as zero. Deserializing a parameters document without the new members must produce a zero minimum in points mode.

@@ -12,7 +12,8 @@
     /// <summary>
     /// This Gap Signal class generates a signal of up or down labeled with "Gap" when Low is above
     /// yesterday's High (gap up), or when High is below yesterday's Low (gap down).  The
-    /// signal is placed in the High or Low fields respective to its direction.
+    /// signal is placed in the High or Low fields respective to its direction.  When a minimum
+    /// gap size is set in the parameters, gaps smaller than that size produce no signal.
     /// </summary>
     [DataContract, Overlay(true)]
     public class GapSignal : Study
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Generates the up or down text label for each bar that gaps
-        /// from the previous bar.
+        /// from the previous bar by at least the minimum gap size.
         /// </summary>
         public override void Calculate(StudyCache cache)
         {                                      
@@ -86,8 +87,10 @@
                 if (!Double.IsNaN(highArray[i]) && !Double.IsNaN(lowArray[i]) && i - 1 >= 0)
                 {
                     // The comparisons are strict, so touching prices are not a gap. A previous
-                    // high of 10.5 and a current low of 10.6 give a gap up.
-                    if (lowArray[i] > highArray[i - 1])
+                    // high of 10.5 and a current low of 10.6 give a gap up. The gap must also
+                    // reach the minimum size; the tolerance lets this gap pass a 0.1 minimum.
+                    if (lowArray[i] > highArray[i - 1] &&
+                        IsGapLargeEnough(lowArray[i] - highArray[i - 1], highArray[i - 1], param))
                     {
                         // Gap up
                         stText = new StudyText();
@@ -97,7 +100,8 @@
                         stText.Color = param.UpColor;
                         stText.VerticalAlignment = VerticalAlignment.Top;
                     }
-                    else if (highArray[i] < lowArray[i - 1])
+                    else if (highArray[i] < lowArray[i - 1] &&
+                        IsGapLargeEnough(lowArray[i - 1] - highArray[i], lowArray[i - 1], param))
                     {
                         // Gap down
                         stText = new StudyText();
@@ -114,6 +118,32 @@
             }
             TextLine.TextArray = textArray;
         }
+
+        /// <summary>
+        /// Allowance for floating point error when comparing a gap with the minimum size, so
+        /// that a gap of exactly the minimum is not rejected by representation error.
+        /// </summary>
+        private const double GapTolerance = 1e-9;
+
+        /// <summary>
+        /// Tells whether a gap of the given size meets the minimum size set in the parameters.
+        /// With a percentage minimum, the threshold is that share of the reference price, which
+        /// is the previous bar's high for a gap up and its low for a gap down.
+        /// </summary>
+        private static bool IsGapLargeEnough(double gapSize, double referencePrice, GapSignalParameters param)
+        {
+            double minimum = param.MinimumGap;
+            if (!(minimum > 0))
+            {
+                // No minimum set: every gap qualifies.
+                return true;
+            }
+
+            double threshold = param.MinimumGapIsPercent
+                ? Math.Abs(referencePrice) * minimum / 100.0
+                : minimum;
+            return gapSize >= threshold - GapTolerance;
+        }
     }    
 
     [DataContract]
@@ -172,6 +202,29 @@
             set { upLabel = value; }
         }
 
+        /// <summary>
+        /// Smallest gap that produces a signal, in price points or, when MinimumGapIsPercent is
+        /// set, as a percentage of the previous bar's high (gap up) or low (gap down). Zero, the
+        /// default, signals every gap. Negative or NaN values are stored as zero.
+        /// </summary>
+        [DataMember]
+        public double MinimumGap
+        {
+            get { return minimumGap; }
+            set { minimumGap = Double.IsNaN(value) || value < 0 ? 0.0 : value; }
+        }
+
+        /// <summary>
+        /// When true, MinimumGap is read as a percentage of the previous bar's price instead of
+        /// a price amount.
+        /// </summary>
+        [DataMember]
+        public bool MinimumGapIsPercent
+        {
+            get { return minimumGapIsPercent; }
+            set { minimumGapIsPercent = value; }
+        }
+
         public override string GetParamValueLabel()
         {
             return "";
@@ -179,6 +232,12 @@
 
         private ThemeColor downColor = ThemeColor.Red;
         private ThemeColor upColor = ThemeColor.Green;
+        /// <summary>
+        /// Both default to the type's default value, so studies saved without these members
+        /// load with no minimum and keep signalling every gap.
+        /// </summary>
+        private double minimumGap = 0.0;
+        private bool minimumGapIsPercent = false;
         /// <summary>
         /// Both labels default to the same text, so direction shows only through color, arrow side
         /// and placement.
